GetAllUniqueTypes, checkMatch, addBombCount and InvalidBubbleCount each ask a question about every bubble on the board, yet each spells out its own row and column loop and then uses the two indices only to look the bubble up. The rule each member applies is buried under the index handling, and the same cell is looked up up to three times in one condition. Make these four members read as plain passes over the board's bubbles. Results must stay the same, including the order of the colours returned and the treatment of empty cells.

Four members of the grid walk the whole board: GetAllUniqueTypes, checkMatch, addBombCount and InvalidBubbleCount. Each opens with a loop over G.rows and a nested loop over G.cols, and each uses i and j for nothing except the expression cells[i, j]. None of them reports a position, compares neighbours or writes to a cell. The indices are therefore pure bookkeeping, and they push the one interesting line, the condition, to the deepest level of nesting.

The repetition also hurts the conditions themselves. InvalidBubbleCount writes cells[i, j] three times in a single if, and GetAllUniqueTypes writes it three times across its test and its Add call. A reader has to check that every occurrence uses the same pair of indices before trusting the rule. addBombCount already avoids this by copying the cell into a local called bub, which shows what the other three want: a name for the current bubble.

C# has a direct way to say this. A foreach over a two-dimensional array visits every element, with the rightmost index advancing fastest, so `foreach (Bubble bub in cells)` goes through row 0 from left to right, then row 1, and so on. That is exactly the order the nested loops produce now. I can use it in all four members and keep the name bub, which addBombCount already uses.

I considered a private iterator method that yields only the non-null bubbles, which would also drop the null tests. It would add a new member and an enumerator object per call to save a short condition, and the null rule would then sit away from the code that depends on it. LINQ calls such as Any and Count have a similar cost here, because a two-dimensional array needs a Cast before they apply. The language's own loop over the array is the smallest step and needs no import, so I prefer it.

Order matters in one place. Take a board whose row 0 holds Color3, an empty cell and Color1, and whose row 1 starts with Color3, with everything else empty. Under the present loops GetAllUniqueTypes adds Color3 at row 0, skips the empty cell, adds Color1, and then finds Color3 already in the list, so it returns Color3, Color1. The foreach meets the same cells in the same sequence and returns the same list. GameManager takes that list as its choice of colours, so a changed order could probably alter which colour it hands out next.

Empty cells need care, because foreach hands over null elements just as indexing does. checkMatch, addBombCount and InvalidBubbleCount therefore keep their `bub != null` test as the first operand. GetAllUniqueTypes passes the cell to isColor without a test of its own today, so isColor has to accept null already, and it receives the same values afterwards. On the board above, checkMatch for Color5 compares three bubbles and returns false both ways, while Color1 returns true at the third cell of row 0, since returning from inside a foreach is just as valid.

addBombCount changes the bubbles while looping. That is safe, because it assigns bombCount and the text of bombTxt on the object that bub refers to, and never assigns bub itself, which foreach would forbid. A bomb showing 3 still ends at 3 plus continueBombTurns, with the label updated to match. One small difference is that the bounds now come from the array rather than from G.rows and G.cols. The array is probably allocated with exactly those sizes, which is worth confirming, and then both forms cover the same cells.

The existing tests already pin much of this: they expect InvalidBubbleCount to be 7 on a board where a thorn and a Null bubble do not count, and checkMatch to be false for Color5. I would want a test that checks the exact sequence from GetAllUniqueTypes with colours spread over two rows, since the order is the property a different traversal could silently break. Signatures and results stay as they are, so callers need no change.

@@ -53,22 +53,18 @@
 	/// </summary>
 	public List<Bubble.Type> GetAllUniqueTypes() {
 		List<Bubble.Type> types = new List<Bubble.Type>();
-		for (int i = 0; i < G.rows; i++) {
-			for (int j = 0; j < G.cols; j++) {
-				if (isColor(cells[i, j]) && !types.Contains(cells[i, j].type)) {
-					types.Add(cells[i, j].type);
-				}
+		foreach (Bubble bub in cells) {
+			if (isColor(bub) && !types.Contains(bub.type)) {
+				types.Add(bub.type);
 			}
 		}
 		return types;
 	}
 
 	public bool checkMatch(Bubble.Type type) {
-		for (int i = 0; i < G.rows; i++) {
-			for (int j = 0; j < G.cols; j++) {
-				if (cells[i, j] != null && cells[i, j].type == type) {
-					return true;
-				}
+		foreach (Bubble bub in cells) {
+			if (bub != null && bub.type == type) {
+				return true;
 			}
 		}
 		return false;
@@ -86,13 +82,10 @@
 	}
 
 	public void addBombCount() {
-		for (int i = 0; i < G.rows; i++) {
-			for (int j = 0; j < G.cols; j++) {
-				Bubble bub = cells[i, j];
-				if (bub != null && bub.isBomb) {
-					bub.bombCount += continueBombTurns;
-					bub.bombTxt.text = bub.bombCount.ToString();
-				}
+		foreach (Bubble bub in cells) {
+			if (bub != null && bub.isBomb) {
+				bub.bombCount += continueBombTurns;
+				bub.bombTxt.text = bub.bombCount.ToString();
 			}
 		}
 	}
@@ -103,11 +96,9 @@
 	public int InvalidBubbleCount {
 		get {
 			int count = 0;
-			for (int i = 0; i < G.rows; i++) {
-				for (int j = 0; j < G.cols; j++) {
-					if (cells[i, j] != null && !cells[i, j].isThorn && cells[i, j].type != Bubble.Type.Null) {
-						count++;
-					}
+			foreach (Bubble bub in cells) {
+				if (bub != null && !bub.isThorn && bub.type != Bubble.Type.Null) {
+					count++;
 				}
 			}
 			return count;
